In the dialog that moves a quote or sale to another client, the rule for what is being planned is spelled out twice: once for the preview and once just before applying. The preview also sets its text, colour and button state separately for the allowed and the refused case. Anyone who adjusts one copy can forget the other, and the preview could then promise something different from what is checked on apply. We want each of these decided in one place, with the same texts, colours and button behaviour as today.

RefrescarEfecto and Aplicar both start by reading AlcanceElegido into a local and calling ReasignacionClientePlan.Planear with _ctx.Documento, _idClienteDestino and that local. The two calls have to agree, because one produces the preview the user reads and the other is the last check before the move. Today they agree only because the same arguments are typed twice. If the planner ever needs another input from the dialog, both call sites have to be found and changed together.

The second awkwardness is inside RefrescarEfecto. It does three jobs: it plans, it words the consequences, and it updates _lblEfecto and _btnAplicar. The update happens twice, once in the refusal branch with Color.Firebrick and a disabled button, and once at the very end with SystemColors.ControlText and an enabled one. A comment at the end even has to point back at "the disabling above" to say where the button is switched. That is a sign the two halves belong together.

I give the planning call a private method of its own, PlanearEleccion, which always plans for whatever destination and scope are chosen at that moment. The comment saying that the plan depends only on context, destination and scope moves there with it. RefrescarEfecto then asks for the plan once and derives text, colour and button state from plan.SePuede. The wording for an allowed plan becomes DescribirEfecto, which takes the plan and returns a string, so the sentence building no longer mixes with painting the controls.

An alternative is to store the last plan in a field and let Aplicar reuse it. I reject that because Aplicar deliberately plans again instead of trusting the button state, and its comment says so. A stored plan would weaken that check and add state to keep in step. I also considered passing the scope into the shared method, but then each caller would still have to fetch it first, which keeps part of the repetition.

With that, Aplicar needs neither of its locals for the check; it only asks whether the current choice can be planned. The service call still needs the scope, so it reads AlcanceElegido there. It already reads _idClienteDestino directly at that same point, so both halves of the choice are now taken the same way. The confirmation box between the check and the call should be modal, so the user cannot change the scope in between.

Take an allowed plan with a SaldoAMover of 1500. Under the present code the method skips the refusal branch, builds the sentence with $1,500.00 under a culture with comma grouping, then sets ControlText and enables the button. Under the new code DescribirEfecto returns that same sentence, and the colour and the enabled state come out as ControlText and true. For a refused plan, the present code writes "No se puede: " plus the described Impedimento and a full stop, sets Firebrick, disables the button and returns. The new code gives the same string, Firebrick and false.

The order of evaluation matters for one edge. Impedimento is dereferenced with a forced Value, which is only safe when SePuede is false. The conditional expression evaluates only the branch it selects, so an allowed plan never touches Impedimento and a refused plan never reaches DescribirEfecto. The label is still written before the colour and the button, so if wording a plan throws, the controls are left as they were, just as now. The comments about the button need rewording, since there is now a single place that switches it after setup.

Everything touched is private to the dialog. The two query screens that open it go through Abrir and branch on its result, so they need no adjustment. A check should pin down the three outputs together: a refused choice gives the refusal text, Firebrick and a disabled button, and moving on to an allowed one gives the effect text, ControlText and an enabled button. It is also worth confirming that applying with each scope option sends that same option to the service.

@@ -225,22 +225,29 @@
         /// y cuántos puntos se mueven y a nombre de quién queda el documento.</summary>
         private void RefrescarEfecto()
         {
-            ReasignacionClientePlan.Alcance alcance = AlcanceElegido();
+            ReasignacionClientePlan.Plan plan = PlanearEleccion();
+            // When SePuede is false, Impedimento is expected to hold the reason.
+            _lblEfecto.Text = plan.SePuede
+                ? DescribirEfecto(plan)
+                : "No se puede: " + ReasignacionClientePlan.Describir(plan.Impedimento!.Value) + ".";
+            _lblEfecto.Appearance.ForeColor = plan.SePuede ? SystemColors.ControlText : Color.Firebrick;
+            // The only place in this file where Aplicar is switched on or off after setup. It
+            // follows SePuede so a refused plan cannot be applied.
+            _btnAplicar.Enabled = plan.SePuede;
+        }
+
+        /// <summary>Plan para el destino y el alcance elegidos en este momento.</summary>
+        private ReasignacionClientePlan.Plan PlanearEleccion()
+        {
             // The plan depends only on the context, the destination and the scope, so it can be
             // rebuilt on every change without touching the database.
-            ReasignacionClientePlan.Plan plan = ReasignacionClientePlan.Planear(
-                _ctx.Documento, _idClienteDestino, alcance);
-            if (!plan.SePuede)
-            {
-                // When SePuede is false, Impedimento is expected to hold the reason. The button is
-                // disabled so a refused plan cannot be applied.
-                _lblEfecto.Text = "No se puede: "
-                    + ReasignacionClientePlan.Describir(plan.Impedimento!.Value) + ".";
-                _lblEfecto.Appearance.ForeColor = Color.Firebrick;
-                _btnAplicar.Enabled = false;
-                return;
-            }
-
+            return ReasignacionClientePlan.Planear(
+                _ctx.Documento, _idClienteDestino, AlcanceElegido());
+        }
+
+        /// <summary>Cuenta en palabras sencillas lo que mueve un plan que sí se puede aplicar.</summary>
+        private string DescribirEfecto(ReasignacionClientePlan.Plan plan)
+        {
             // A SaldoAMover of 1500 is shown as "$1,500.00" under a culture with comma grouping.
             // Zero or less gives the "no balance" sentence.
             string efecto = plan.SaldoAMover > decimal.Zero
@@ -260,11 +267,7 @@
             {
                 efecto += "\r\n• " + ReasignacionClientePlan.Describir(aviso);
             }
-            _lblEfecto.Text = efecto;
-            _lblEfecto.Appearance.ForeColor = SystemColors.ControlText;
-            // This and the disabling above are the only places in this file where Aplicar is
-            // switched on or off after setup.
-            _btnAplicar.Enabled = true;
+            return efecto;
         }
 
         // ============================================================
@@ -273,12 +276,9 @@
 
         private void Aplicar()
         {
-            ReasignacionClientePlan.Alcance alcance = AlcanceElegido();
             // Planned again instead of trusting the button state, so the check runs against the
             // current destination and scope.
-            ReasignacionClientePlan.Plan plan = ReasignacionClientePlan.Planear(
-                _ctx.Documento, _idClienteDestino, alcance);
-            if (!plan.SePuede)
+            if (!PlanearEleccion().SePuede)
             {
                 return;
             }
@@ -302,7 +302,7 @@
                 // the user id is null when no user is signed in.
                 ReasignacionClienteService.Resultado resultado = ReasignacionClienteService.Aplicar(
                     _tipo, _idDocumento, _idClienteDestino,
-                    alcance,
+                    AlcanceElegido(),
                     _txtMotivo.Text?.Trim() ?? string.Empty,
                     Program.UsuarioActual?.IdUsuario);
 
